All UI sounds go through one AudioSource, and every play calls Play on it, so each sound cuts off whatever was playing. Fast typing chops each keystroke short, a click that leads to a completion sound is silenced at once, and a click made while dragging the brush-size slider stops the size sound. The click's pitch is then bent by the slider. UI sounds should be able to overlap up to a small configurable limit, with the oldest sound giving way when the limit is reached. The size sound's slider-driven pitch should not affect, or be affected by, the other categories.

Today the script holds one AudioSource, uISS, fetched in Start. Each public method writes its category's volume and pitch onto that source and then calls PlayFromArray. PlayFromArray assigns a random clip and calls Play. The header comment says so itself: Play cuts off the previous sound. All seven categories compete for that one voice, and whichever call comes last wins.

This matters most for the sounds that arrive in quick bursts. PlayTypeSound is wired to a text field's onValueChanged, so two keystrokes inside one clip's length restart the source and the first keystroke is heard only as a tick. Buttons play the click sound on onClick and then run their handler. If that handler leads to PlayCompleteSound or PlayClearSound, the click is cut off almost immediately. The pitch is also shared. PlayClickSound and PlayCCSound randomise uISS.pitch, and PlaySizeSound sets it from the slider position. Writing pitch on a source changes the clip already playing on it, not only the next one.

The size sound shows the worst case. Take a 50 to 100 slider at value 75. PlaySizeSound sets pitch to Mathf.Lerp(0.5, 1.5, 0.5), which is 1.0, and starts a clip because the source is idle. If the user clicks a button mid-drag, PlayClickSound sets the pitch to something between 0.95 and 1.05 and Play replaces the size clip with the click. The next slider movement then finds uISS.isPlaying true, so it starts no new clip and bends the pitch of the click instead. The rule "start a new clip only when idle" was meant to bend the size clip continuously. It only works while nothing else uses the same source.

The obvious small fix is PlayOneShot on the single source, since one-shots overlap. It does not solve the pitch problem, though. A source's pitch applies to everything playing on it, including one-shots, so a size drag would still warp overlapping clicks and a random click pitch would still jump the size sound. The per-category pitch the methods set deliberately has to live on a source of its own. That leads to a small pool of sources. I add a public voiceCount, default 4, so it can be tuned in the inspector. Start keeps fetching the required component as uISS, uses it as the first voice, and adds the remaining voices with gameObject.AddComponent. The size category gets one more dedicated source, sizeSource, outside the pool.

The added sources should behave like the required one as far as routing goes. Otherwise some UI sounds would skip the mixer group the scene has set up. A helper creates each extra source and copies outputAudioMixerGroup, spatialBlend, priority and ignoreListenerPause from uISS. It also sets playOnAwake and loop to false, since these sources only ever play short clips on demand. I copy settings instead of hard-coding them because the required source is whatever the scene or the setup code configured, and that is the best description of how UI audio should be routed.

Choosing a voice is a scan for the first source whose isPlaying is false. If none is idle, the voice whose last start time is smallest is stolen. That keeps the newest sounds, which are the ones the user just caused, and drops the one that has had the longest to be heard. Start times are recorded with Time.unscaledTime, not Time.time. UI sounds very likely play in pause menus with the time scale at zero. With scaled time every timestamp taken during the pause would be equal, and stealing would always pick index 0, whether or not it was oldest.

PlayFromArray changes shape. It takes the clips plus the volume and pitch for the category, picks a voice, writes volume and pitch onto that voice only, records the start time and plays a random clip. The six simple category methods collapse to one call each, passing their volume field and their pitch: 1 for type, slider, complete and clear, Random.Range(0.95f, 1.05f) for click and Random.Range(0.9f, 1.1f) for cc. Those pitch expressions are still evaluated on every call as before, so the random stream advances in the same way. A separate helper, PlayOn, assigns a random clip to a given source and plays it. PlayFromArray uses it for the pool, and PlaySizeSound uses it directly on sizeSource.

PlaySizeSound keeps its logic but targets sizeSource. The volume comes from sizeVolume, the pitch is the same Lerp over the slider's normalised position, and a new clip starts only when sizeSource is idle. Now the idle check means what its comment intends: nothing else can be playing on that source, so dragging bends the size clip and never a click. I reword that comment and note that other sounds no longer interrupt it. A click made during a drag lands on a pool voice at its own pitch and leaves the size clip running.

One behaviour shifts at the edges. Before, an empty clip array still wrote volume and pitch onto uISS and then did nothing. Now nothing is touched when the array is empty, because no voice is chosen until there is a clip to play. The only thing a caller can notice is a clip already playing on uISS, whose volume and pitch those writes changed; any later play writes its own values anyway. voiceCount is clamped with Mathf.Max to at least 1, so a zero or negative value in the inspector still leaves uISS as the single pool voice. With voiceCount at 1 the one-shot categories behave exactly as they do now, cutting each other off. Only the size sound gains its own source.

The public surface stays as it is. The seven clip arrays and seven volume fields keep their names and types. The setup code that assigns arrays such as clickSound and sliderSound by name, probably by reflection, keeps working. PlaySizeSound still takes a Slider, and PlayClickSound, PlayTypeSound and PlaySliderSound keep their parameterless signatures for the listener lambdas. RequireComponent stays, because the required source is still the first voice. voiceCount is read in Start, so setup code has to set it before the first frame if it wants a non-default value. The header comment and the summary on the volume fields both describe the single shared source, so I rewrite them for the pool.

A second example with the defaults. Five type sounds arrive in quick succession, each clip longer than the gap between them. The old code plays only the last one to its end. The new code plays the first four on voices 0 to 3, and the fifth steals voice 0, since it has the smallest start time. The second to fifth keystrokes are all heard in full, overlapping.

A test should pin down four things. Two plays in the same frame leave two sources playing different clips. With every voice busy, the voice chosen is the one with the earliest start, even when the time scale is zero. PlaySizeSound during a playing click changes neither the click's source pitch nor its playback. Repeated PlaySizeSound calls while sizeSource plays change its pitch without restarting the clip, so the time position keeps increasing.

@@ -1,7 +1,9 @@
 /*
- * Plays UI sounds through the AudioSource on the same GameObject, which Start fetches. Each public
- * method sets that source's volume and pitch for its category. PlayFromArray then assigns a random
- * clip and calls Play, which cuts off the previous sound.
+ * Plays UI sounds through a small pool of AudioSources on the same GameObject. Start fetches the
+ * required source as the first voice and adds the others. Each public method plays a random clip
+ * from its category with that category's volume and pitch on an idle voice, or, when all are busy,
+ * on the voice that started longest ago, so sounds overlap instead of cutting each other off. The
+ * size sound has a source of its own so its pitch can follow a slider without touching the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
     public AudioClip[] sizeSound;
 
     /// <summary>
-    /// Per-category volumes, written to the shared source before each play; all default to 1.
+    /// Per-category volumes, written to the chosen voice before each play; all default to 1.
     /// </summary>
     public float clickVolume = 1;
     public float sliderVolume = 1;    
@@ -30,6 +32,16 @@
     public float typeVolume = 1;
     public float cCVolume = 1;    
     public float sizeVolume = 1;
+
+    /// <summary>
+    /// Number of sources shared by all categories except the size sound. Read once in Start;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int voiceCount = 4;
+
+    AudioSource[] voices;
+    float[] voiceStartTimes;
+    AudioSource sizeSource;
     
 
 
@@ -44,6 +56,27 @@
     void Start()
     {
         uISS = GetComponent<AudioSource>();
+        voices = new AudioSource[Mathf.Max(1, voiceCount)];
+        voiceStartTimes = new float[voices.Length];
+        voices[0] = uISS;
+        for (int i = 1; i < voices.Length; i++)
+        {
+            voices[i] = CreateVoice();
+        }
+        sizeSource = CreateVoice();
+    }
+
+    // Adds another source that routes like the required one.
+    AudioSource CreateVoice()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        source.outputAudioMixerGroup = uISS.outputAudioMixerGroup;
+        source.spatialBlend = uISS.spatialBlend;
+        source.priority = uISS.priority;
+        source.ignoreListenerPause = uISS.ignoreListenerPause;
+        return source;
     }
 
     // Update is called once per frame
@@ -54,67 +87,87 @@
 
     public void PlayTypeSound()
     {
-        uISS.volume = typeVolume;
-        uISS.pitch = 1;
-        PlayFromArray(typeSound);
+        PlayFromArray(typeSound, typeVolume, 1);
     }
 
     public void PlayClickSound()
     {
-        uISS.volume = clickVolume;
-        uISS.pitch = Random.Range(0.95f, 1.05f);
-        PlayFromArray(clickSound);
+        PlayFromArray(clickSound, clickVolume, Random.Range(0.95f, 1.05f));
     }
 
     public void PlaySliderSound()
     {
-        uISS.volume = sliderVolume;
-        uISS.pitch = 1;
-        PlayFromArray(sliderSound);
+        PlayFromArray(sliderSound, sliderVolume, 1);
     }
 
     public void PlayCompleteSound()
     {
-        uISS.volume = completeVolume;
-        uISS.pitch = 1;
-        PlayFromArray(completeSound);
+        PlayFromArray(completeSound, completeVolume, 1);
     }
 
     public void PlayClearSound()
     {
-        uISS.volume = clearVolume;
-        uISS.pitch = 1;
-        PlayFromArray(clearSound);
+        PlayFromArray(clearSound, clearVolume, 1);
     }
 
     public void PlayCCSound()
     {
-        uISS.volume = cCVolume;
-        uISS.pitch = Random.Range(0.9f, 1.1f);
-        PlayFromArray(cCSound);
+        PlayFromArray(cCSound, cCVolume, Random.Range(0.9f, 1.1f));
     }
 
     public void PlaySizeSound(Slider slider)
     {
-        uISS.volume = sizeVolume;
+        sizeSource.volume = sizeVolume;
         // Maps the slider's position to a pitch from 0.5 to 1.5. For example, a value of 75 on a
         // 50 to 100 slider gives 0.5 of the range and a pitch of 1.0.
-        uISS.pitch = Mathf.Lerp(0.5f, 1.5f, ((slider.value - slider.minValue) / (slider.maxValue - slider.minValue)));
+        sizeSource.pitch = Mathf.Lerp(0.5f, 1.5f, ((slider.value - slider.minValue) / (slider.maxValue - slider.minValue)));
 
-        // A new clip starts only when the source is idle. Dragging the slider therefore bends the
-        // pitch of the current clip instead of restarting it.
-        if (!uISS.isPlaying)
+        // A new clip starts only when the size source is idle. Dragging the slider therefore bends
+        // the pitch of the current clip instead of restarting it. Other UI sounds play on the pool,
+        // so they neither cut this clip off nor change its pitch.
+        if (!sizeSource.isPlaying)
         {
-            PlayFromArray(sizeSound);
+            PlayOn(sizeSource, sizeSound);
         }
     }
 
-    void PlayFromArray(AudioClip[] clips)
+    void PlayFromArray(AudioClip[] clips, float volume, float pitch)
     {
         if (clips.Length > 0)
         {
-            uISS.clip = clips[Random.Range(0, clips.Length)];
-            uISS.Play();
+            int index = NextVoice();
+            AudioSource voice = voices[index];
+            voice.volume = volume;
+            voice.pitch = pitch;
+            voiceStartTimes[index] = Time.unscaledTime;
+            PlayOn(voice, clips);
         }
     }
+
+    void PlayOn(AudioSource source, AudioClip[] clips)
+    {
+        if (clips.Length > 0)
+        {
+            source.clip = clips[Random.Range(0, clips.Length)];
+            source.Play();
+        }
+    }
+
+    // Returns the first idle voice, or the one that started longest ago when all are playing.
+    int NextVoice()
+    {
+        int oldest = 0;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            if (!voices[i].isPlaying)
+            {
+                return i;
+            }
+            if (voiceStartTimes[i] < voiceStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
 }
